Forms in this tool are borderless and are moved by dragging a panel, but nothing stops a drag from pushing a form partly or wholly off the screen. Once the panel is out of reach, there is no way to drag the form back. Forms should be able to choose to stay inside the visible working area of the screen under the mouse while being dragged. Existing forms keep today's behaviour unless they choose this.

CarriagEvent wires two handlers onto a panel. MouseDown records the grab point in str_Down. MouseMove then sets str_Coordinate. While the left button is held, that is the form's position plus the mouse offset minus the grab offset; otherwise it is the form's current Location. The forms copy str_Coordinate into Location on their own MouseMove. No bound is ever applied, so the form goes wherever the cursor takes it. On a borderless form the drag panel is the only handle. If that panel ends up above the top of the screen or behind the taskbar, the user cannot pick the form up again.

I want this to be an option rather than a change for everyone, so CarriagEvent gets an optional keepOnScreen parameter that defaults to false. Every existing call of the form CarriagEvent(panel1) still compiles and moves exactly as it does now, and a form can opt in by passing true. I considered clamping to Screen.FromControl(form). Because the form's location follows the drag on every move, that would pin the form to the monitor it started on and block moving it to a second display. Instead I use the screen under the cursor, Screen.FromPoint(panel.PointToScreen(e.Location)), and take its WorkingArea so the taskbar counts as off limits. The clamping itself goes into a small private helper, KeepInside, placed next to the other static helpers. It limits each axis with Math.Max(area edge, Math.Min(value, far edge − size)).

The MouseMove lambda is restructured into an early branch: when the button is not Left, str_Coordinate becomes form.Location as before and the handler returns. Otherwise the target point is computed exactly as today and clamped only when keepOnScreen is set. Because the target is always derived from the form's position plus the cursor offset, a clamp does not accumulate error. When the cursor comes back toward the screen, the form follows again from the same grab offset. If a form is larger than the working area, the outer Math.Max wins and pins the left or top edge to the area's edge. That keeps the drag panel, which sits at the top, reachable. The summary comment on CarriagEvent is extended to describe the option.

Take a working area of 0,0,1920,1040, a form of 800×600, and a drag that computes a target of (1500, 200). Today str_Coordinate becomes (1500, 200), leaving 380 pixels of the form past the right edge. With keepOnScreen it becomes (1120, 200). A target of (−300, −50) stays (−300, −50) today, which hides the drag panel above the screen. With the option it becomes (0, 0). With the option off, both inputs give the old values.

A test of KeepInside should cover these points. A point already inside the area must be unchanged. Each of the four edges must clamp independently. An oversized form must pin to the top-left of the area. A further check should confirm that a non-left-button move still reports form.Location whichever way the option is set.

@@ -68,6 +68,17 @@
         }
 
         /// <summary>
+        /// Moves location so a form of the given size lies inside area; a form larger than area
+        /// is pinned to its left and top edges.
+        /// </summary>
+        private static Point KeepInside(Point location, Size size, Rectangle area)
+        {
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - size.Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - size.Height));
+            return new Point(x, y);
+        }
+
+        /// <summary>
         /// Gives every panel among controls, nested ones too, the panel colour.
         /// </summary>
         public static void SetPanelColor(Control.ControlCollection controls)
@@ -84,18 +95,29 @@
 
         /// <summary>
         /// Lets panel drag its form: while the left button is held on it, str_Coordinate follows
-        /// the mouse; otherwise it is the form's location.
+        /// the mouse; otherwise it is the form's location. With keepOnScreen the dragged position
+        /// is held inside the working area of the screen under the mouse, so the form cannot be
+        /// pushed off screen.
         /// </summary>
-        public static void CarriagEvent(Control panel)
+        public static void CarriagEvent(Control panel, bool keepOnScreen = false)
         {
             Point str_Down = Point.Empty;
             panel.MouseDown += (sender, e) => str_Down = e.Location;
             panel.MouseMove += (sender, e) =>
             {
                 Form form = panel.FindForm();
-                str_Coordinate = e.Button == MouseButtons.Left
-                    ? new Point(form.Left + e.X - str_Down.X, form.Top + e.Y - str_Down.Y)
-                    : form.Location;
+                if (e.Button != MouseButtons.Left)
+                {
+                    str_Coordinate = form.Location;
+                    return;
+                }
+                Point target = new Point(form.Left + e.X - str_Down.X, form.Top + e.Y - str_Down.Y);
+                if (keepOnScreen)
+                {
+                    Rectangle area = Screen.FromPoint(panel.PointToScreen(e.Location)).WorkingArea;
+                    target = KeepInside(target, form.Size, area);
+                }
+                str_Coordinate = target;
             };
         }
     }
